The list helpers can only re-enable one or two members after switching a list off, so showing three or more objects needs extra manual calls. Callers need one call that activates any number of 1-based positions, and rejects a bad position before hiding anything.

Today the list helpers cover a fixed number of survivors. `SetActive_List_Function_1` deactivates every entry and then re-enables one 1-based position. `SetActive_List_Function_2` does the same for two positions. Anything beyond two means calling `SetActive_List_Function_2` and then poking further entries by hand. The file's header comment even frames the helpers as re-enabling "one or two members". Callers already use these with 1-based positions, for example `(list, 1, 3)` and `(list, 2)`, so a variable-count version fits naturally.

I plan to add a `SetActive_List_Function_N` helper that takes the list and a `params int[]` of positions. I am not adding another overload named `SetActive_List_Function_2`. A params overload with that name would sit beside the two-int version, and it would make `(list, 1, 3)` depend on overload resolution details, so a distinct name is clearer. I am leaving `_1` and `_2` untouched so that their existing behaviour stays exactly as it is. That includes `(list, 0)` on `_1` throwing `ArgumentOutOfRangeException` only after the whole list is already off.

For the new helper, I want all positions checked before the deactivation loop runs. Any position below 1 or above `Set_Object.Count` throws `System.ArgumentOutOfRangeException`, and the list is left as it was. This is the one deliberate difference from the sibling helpers. Because positions are validated up front, a bad input cannot leave a half-hidden scene. Duplicate positions are harmless, and that entry simply ends up active. An empty position array deactivates everything, which matches `SetActive_List_Function_0`.

Example: a list of five objects with positions (1, 3, 5) ends with entries 0, 2 and 4 active and 1 and 3 inactive. Today that takes `SetActive_List_Function_2(list, 1, 3)` plus a separate `SetActive(true)` on entry 4. With positions (2, 6) on that same five-item list, the new helper throws before any object changes state. Tests should pin down three things: the active pattern for three positions, that an out-of-range position leaves every object's active state unchanged, and that an empty call leaves all entries inactive. The header comment also needs updating so it no longer says "one or two" members.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for GameObject activity: one flips a bool, and the others activate an object,
- * switch a pair so exactly one is active, or deactivate a whole list and then re-enable one or two
- * members by 1-based position.
+ * switch a pair so exactly one is active, or deactivate a whole list and then re-enable one, two
+ * or any number of members by 1-based position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,5 +104,27 @@
             // Equal numbers leave just one object active.
             Set_Object[Setactive_number_2 - 1].gameObject.SetActive(true);
         }
+        /// <summary>
+        /// Deactivates the whole list, then activates every listed 1-based position; positions are
+        /// checked first, so an out-of-range one throws before anything is switched off.
+        /// </summary>
+        public static void SetActive_List_Function_N(List<GameObject> Set_Object, params int[] Setactive_numbers)
+        {
+            for (int i = 0; i < Setactive_numbers.Length; i++)
+            {
+                if (Setactive_numbers[i] < 1 || Setactive_numbers[i] > Set_Object.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("Setactive_numbers");
+                }
+            }
+            for (int i = 0; i < Set_Object.Count; i++)
+            {
+                Set_Object[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < Setactive_numbers.Length; i++)
+            {
+                Set_Object[Setactive_numbers[i] - 1].gameObject.SetActive(true);
+            }
+        }
     }
 }
